The automatic delimiter is meant never to clash with the culture's decimal mark, but it only considers the mark used for plain numbers. Where currency or percentage values use a decimal comma while plain numbers use a point, it still picks a comma, so an amount like 3,50 € is split in two. Automatic should give a semicolon in those cultures too. Explicitly chosen delimiters and all other cultures keep today's result.

GetSeparator answers Comma, Semicolon and the tab fallback with fixed strings, and only Automatic looks at the culture. It compares Application.CurrentCulture.NumberFormat.NumberDecimalSeparator with "," and returns ";" on a match, "," otherwise. The comment states the intent: avoid the decimal mark so that a value like 3,5 is not split. The weakness is that NumberFormatInfo holds three decimal marks, not one. CurrencyDecimalSeparator and PercentDecimalSeparator are separate properties, and Windows regional settings let a user pick the currency mark independently of the number mark. The present test misses both.

Take a culture whose number mark is "." and whose currency mark is ",". Today Automatic yields ",", and a row made of Rent and 3,50 € becomes Rent,3,50 €, which reads back as three fields when nothing is quoted. With all three marks considered, Automatic yields ";" and the row is Rent;3,50 €, two fields. For a culture where all three marks are ".", the answer is "," before and after; where the number mark is already ",", it is ";" before and after.

I want to keep the rule as it stands and widen only what counts as a decimal comma. Returning the culture's TextInfo.ListSeparator is tempting, but it would alter the result for cultures that have no clash at all, and nothing guarantees that it differs from the decimal mark. I also leave group separators out. Many cultures with a decimal point group thousands with a comma, and counting those would turn the familiar comma into a semicolon for them, which is a different decision from the one the comment describes. A small private predicate over NumberFormatInfo keeps the switch arm readable and puts the three comparisons in one place; it needs System.Globalization imported.

The one visible effect is for cultures with mixed marks: Automatic changes from "," to ";" there. ExcelWorksheetInfo takes its delimiter from this method, so it picks up the new answer without any change of its own. I still have to check whether it uses that string for reading, writing or both. If it reads, a comma-separated file made earlier under such a culture would probably need Comma chosen explicitly, and that choice still returns ",". I think that is acceptable, since the same files are the ones whose currency amounts are at risk of being split.

Tests should set the thread's culture to a clone with known marks, because Application.CurrentCulture reflects it, and restore it afterwards. The cases worth pinning are: all marks "." gives ","; only the number mark "," gives ";"; only the currency mark "," gives ";"; only the percent mark "," gives ";". One more should fix a comma as group separator with every decimal mark "." and expect ",", so nobody widens the rule by accident. Under the mixed culture, Comma must still give "," and Semicolon ";".

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -37,16 +38,31 @@
 	/// <returns>The <see cref="string"/>.</returns>
 	public static string GetSeparator(DelimiterKind delimiter)
 	{
-		// Automatic avoids clashing with the culture's decimal mark. When the decimal separator is
-		// ",", it returns ";", so a value like 3,5 is not split. Otherwise it returns ",". Tab and
-		// any unlisted kind fall through to a tab.
+		// Automatic avoids clashing with the culture's decimal marks. When numbers, currency or
+		// percentages use "," as decimal separator, it returns ";", so values like 3,5 or 3,50 €
+		// are not split. Otherwise it returns ",". Tab and any unlisted kind fall through to a tab.
 		return delimiter switch
 		{
 			DelimiterKind.Comma => ",",
 			DelimiterKind.Semicolon => ";",
-			DelimiterKind.Automatic => Application.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? ";" : ",",
+			DelimiterKind.Automatic => UsesDecimalComma(Application.CurrentCulture.NumberFormat) ? ";" : ",",
 			_ => "\t",
 		};
+	}
+
+	/// <summary>
+	/// The UsesDecimalComma.
+	/// </summary>
+	/// <param name="format">The format<see cref="NumberFormatInfo"/>.</param>
+	/// <returns>The <see cref="bool"/>.</returns>
+	private static bool UsesDecimalComma(NumberFormatInfo format)
+	{
+		// The three decimal marks are independent of each other, so a culture can write numbers
+		// with a point and currency with a comma. Group separators are deliberately not considered:
+		// cultures with a decimal point often group with "," and still expect "," as delimiter.
+		return format.NumberDecimalSeparator == ","
+			|| format.CurrencyDecimalSeparator == ","
+			|| format.PercentDecimalSeparator == ",";
 	}
 
 	/// <summary>
